Once the player confirms and the gold is spent, a building slot depends entirely on its two build animations being caught at their very end. If the animator moves on early, never reaches a stage or freezes partway, the slot polls forever: the money is gone, no building is unlocked or no completion events go out, and the slot can no longer be clicked. Rework the build sequence so that a paid build carries through to completion in those cases, with a warning when a stage gets stuck. Builds whose animations play normally must behave exactly as they do today.

The sequence after payment is a chain of callbacks. The sprite's collider is switched off, the isBuild trigger is set, and WaitForAni polls the animator until it sees build1 at its end. Its callback, PlayBuildEndAni, hands the unlock to SLGBuildCtrl, sets isEndTop and starts a second wait for build2, whose callback is OnBuildComplete. By then the gold is already spent, as the class comment says, so everything the player paid for sits behind those two waits.

The weak point is the single condition in WaitForAni. It calls the action only when the current state on layer 0 has the expected name and its normalizedTime is at least 1.0f, both in the same poll. Every other situation goes to the else branch, which starts another copy of the coroutine for the next frame. The comment there says outright that there is no limit. A stage that has not started, one that is still playing and one that is already over are all treated the same way.

Take a stage polled at 0.94 and, one frame later, an animator that has moved on to another state. Under the present lines the name no longer matches, so the action is not called on that poll or on any later one unless the animator happens to come back to that state and finish it. Whether the controller has such an exit is a matter for the animation asset, which I still have to check, but a script that has taken the player's gold should not depend on it. With the new wait, the poll at 0.94 marks the stage as entered, and the next poll sees that it has been left and ends the wait at once.

The second case is an animator that stops moving or never gets to the stage. Suppose build1 sits at 0.4 on every poll with a frame time of 0.02 seconds. Today that polls for ever with the collider off, so the slot can be neither finished nor clicked again. I want a stall limit: five seconds without progress, which is about 250 such frames, and then the sequence carries on. If neither stage can ever be entered, the build still completes after roughly ten seconds of game time.

I considered a plain time limit per stage, perhaps derived from the clip length. That would make the script guess how long an animation ought to take, and a longer or slowed-down clip could be cut off. Measuring lack of progress avoids this. Each poll that finds the stage further along than before resets the counter, so a stage may last as long as it likes provided it advances. The limit only bites while waiting to enter a stage or when the stage stands still.

The counter adds Time.deltaTime rather than unscaled time. If the game is paused by setting the time scale to zero, an animator in its normal update mode stops as well, and the pause should not be mistaken for a stall. With scaled time the counter stands still along with it and resumes afterwards. The cost is that a slot whose animator is stopped for another reason, such as culling while off screen, now completes after the limit instead of waiting. For a build that is already paid for, I think that is the better result.

While the wait is being rewritten, the callback chain can go too. Both stages belong to one ordered process, and a single coroutine, PlayBuildStages, states that order directly: trigger, wait, unlock, trigger, wait, complete. WaitForStage becomes a loop instead of a coroutine that starts a replacement for itself each frame, which also gives it somewhere to keep the progress, entered and stalled values between polls. The Action parameter has no further purpose, and the animator can be read from m_Ani.

The collider must still be switched off before any coroutine starts, so that line stays in PlayBuildAni ahead of the StartCoroutine call. Setting isBuild at the top of PlayBuildStages does not delay it, since Unity runs a coroutine immediately up to its first yield. The first look at the animator still comes one frame after the trigger. For a stage that reaches 1.0 under its own name, the wait therefore ends on the same poll as before, and the unlock and completion follow in the same order.

The unlock call itself keeps its arguments. SLGBuildCtrl sets BuildCtrlObject and then calls BuildObjInit with its order plus 10, so subtracting 10 at unlock probably brings the building back to the controller's own order. Neither public member changes, so that caller needs no attention. The private waits are renamed, which means the comment beside the GetComponent call has to name the new methods, and the class comment should say when a stage counts as ended.

When the limit is reached I want a Debug.LogWarning carrying the state name and the build id, because it most likely means a misnamed state or a broken transition that someone should repair. Leaving a stage early stays silent, as that can be a legitimate controller design. One gap remains: deactivating the slot's object stops its coroutines, and this work does not resume them. Solving that would mean hooking into the object's lifecycle, where the base class may already have its own handling, so I leave it alone.

A play mode test should use small controllers. One plays build1 and build2 to the end and checks for one unlock, then one completion, with no warning. One leaves build2 before 1.0 and expects completion on the next poll. One has no build1 state and expects a warning and the unlock after about five seconds, and not before. A long clip of, say, twelve seconds should confirm that steady progress is never cut short, and a pause with the time scale at zero should confirm that the counter does not advance.

@@ -4,7 +4,8 @@
  * check passes, the gold is spent and two animator stages play in turn. When the first stage ends,
  * the unlock goes to the SLGBuildCtrl on BuildCtrlObject. When the second ends, the slot destroys
  * itself and broadcasts build events. BuildObjInit must run before any click, and BuildCtrlObject
- * must be set before the first stage ends.
+ * must be set before the first stage ends. A stage also counts as ended when the animator leaves it
+ * early or makes no progress for StageStallLimit seconds, so a paid build does not hang on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private Animator m_Ani;
     private int m_DataId;
 
+    // Seconds of game time a stage may go without starting or advancing before it is given up.
+    private const float StageStallLimit = 5f;
+
     public GameObject BuildCtrlObject
     {
         get { return m_BuildCtrl; }
@@ -31,7 +35,7 @@
     {
         base.BuildObjInit(buildId, orderLayer);
         m_Sender = gameObject;
-        // PlayBuildAni and WaitForAni drive this Animator, so it must exist on m_Sprite.
+        // PlayBuildStages and WaitForStage drive this Animator, so it must exist on m_Sprite.
         m_Ani = m_Sprite.GetComponent<Animator>();
         SpriteObjects = new List<GameObject>() { m_Sprite };
         ApplySpriteOrder2();
@@ -63,16 +67,21 @@
     {
         // Stops the sprite's collider from taking further clicks while the animations run.
         m_Sprite.GetComponent<PolygonCollider2D>().enabled = false;
-        m_Ani.SetTrigger("isBuild");
-        StartCoroutine(WaitForAni(m_Ani, "build1", PlayBuildEndAni));
+        StartCoroutine(PlayBuildStages());
     }
 
-    private void PlayBuildEndAni()
+    // Runs the whole paid build in order: first stage, unlock, second stage, completion.
+    private IEnumerator PlayBuildStages()
     {
+        m_Ani.SetTrigger("isBuild");
+        yield return StartCoroutine(WaitForStage("build1"));
+
         // The unlocked building is placed ten order layers lower, for example 30 becomes 20.
         BuildCtrlObject.GetComponent<SLGBuildCtrl>().OnUnlockBuild(m_BuildId, m_OrderLayer - 10);
         m_Ani.SetTrigger("isEndTop");
-        StartCoroutine(WaitForAni(m_Ani, "build2", OnBuildComplete));
+        yield return StartCoroutine(WaitForStage("build2"));
+
+        OnBuildComplete();
     }
 
     private void OnBuildComplete()
@@ -89,20 +98,38 @@
         MessageManager.Instance().SendMessage(GameEventId.Event_Achieve_CreatHouse, build);
     }
 
-    private IEnumerator WaitForAni(Animator ani, string aniName, Action action)
+    // Returns once state aniName on layer 0 has played to its end, has been left after it
+    // started, or has stalled for StageStallLimit seconds.
+    private IEnumerator WaitForStage(string aniName)
     {
-        yield return null; // 等待一帧
-        AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
+        bool entered = false;
+        float progress = 0f;
+        float stalled = 0f;
+        while (stalled < StageStallLimit)
+        {
+            yield return null; // 等待一帧
+            AnimatorStateInfo stateInfo = m_Ani.GetCurrentAnimatorStateInfo(0);
+            bool playing = stateInfo.IsName(aniName);
 
-        // Fires only once state aniName on layer 0 has played to its end. Otherwise a fresh
-        // coroutine polls again next frame, with no limit.
-        if (stateInfo.IsName(aniName) && stateInfo.normalizedTime >= 1.0f)
-        {
-            action();
+            // Out of the state after having been in it means the end was passed between polls.
+            if (playing ? stateInfo.normalizedTime >= 1.0f : entered)
+            {
+                yield break;
+            }
+
+            if (playing && (!entered || stateInfo.normalizedTime > progress))
+            {
+                entered = true;
+                progress = stateInfo.normalizedTime;
+                stalled = 0f;
+            }
+            else
+            {
+                // Scaled time, so pausing the game does not count as a stall.
+                stalled += Time.deltaTime;
+            }
         }
-        else
-        {
-            StartCoroutine(WaitForAni(ani, aniName, action));
-        }
+
+        Debug.LogWarning(string.Format("Build stage {0} stalled, buildId {1}", aniName, m_BuildId));
     }
 }
